On the part upgrade screen, picking enough fodder to gain a level moves the level label to the new level, but the experience bar and label still measure against the old one, giving readings like 130/100. They should show progress within the previewed level whenever that level is below the maximum.

When fodder is picked, the handler adds its value to fodderExpSum and divides targetPartData.currentExp plus that sum by targetPartData.maxExp. Both numbers belong to the level the part has now. UpdatePartDataAfter, meanwhile, builds a PartsData from the raised exp and, if the level differs, writes that new level to valueAry[3]. The player therefore sees the new level next to an experience reading for the old one. The bar sits full from the moment the level is reached, so further fodder only changes the label.

The figures I need already exist on the preview object. It is the same PartsData type as the target, so it carries its own currentExp and maxExp for the level it lands on. I prefer reading those in the level-changed branch to subtracting maxExp in the tap handler: a subtraction would have to be repeated for every level crossed and would need each level's requirement, which is knowledge that CreatePartsData already applies. The tap handler keeps its raw calculation, which remains right while the level does not change, and its comment has to say that the preview replaces the reading afterwards.

Take currentExp 40, maxExp 100 and fodder worth 90. Today the ratio is 1.3, the bar is clamped to full and the label reads 130/100. If the next level needs 120 and the surplus carries over, the preview holds 30 and 120, so the bar goes to 0.25 and the label reads 30/120. With fodder worth 50 the level stays put, and the result is still 0.9 and 90/100.

A preview that lands on the maximum level is the awkward case, because there is no further level to fill and its maxExp may not be a usable divisor. I leave the full bar and raw sum there. A test should pin down a gain of one level, a gain of several, a landing on the maximum, and a deselection that falls back to the current level. PartUpgradeAction drives this panel through SetData and SortItems, and neither signature changes.

@@ -142,7 +142,8 @@
 			valueAry[1].text = (upgradeCost * partsIDsSelected.Count).ToString();
 			fodderExpSum += partsData.fodderExp;
 			// The ratio can exceed 1 when fodder overfills the level. The slider clamps it to its
-			// range, while the label shows the raw sum.
+			// range, while the label shows the raw sum. UpdatePartDataAfter then replaces both if
+			// the part would reach a new level that is still below the maximum.
 			float value2 = (float)(targetPartData.currentExp + fodderExpSum) / (float)targetPartData.maxExp;
 			expValueBar.value = value2;
 			valueAry[2].text = targetPartData.currentExp + fodderExpSum + "/" + targetPartData.maxExp;
@@ -165,6 +166,7 @@
 	/// Copies the stored record so the original stays untouched, adds the fodder exp, and lets the
 	/// parts data manager derive the level from the new exp. If the level would change, the preview
 	/// compares the new data against the current data; otherwise it shows the current data alone.
+	/// A changed level also moves the exp bar and label to the progress within that new level.
 	/// </summary>
 	private void UpdatePartDataAfter(int addExp)
 	{
@@ -175,6 +177,14 @@
 		if (targetPartData.level != partsData.level)
 		{
 			partsDetailsAfter.SetData(RalmeroDynamicLocalizer.Get(targetPartData.partsId), partsData, targetPartData);
+			// Example: currentExp 40, maxExp 100 and fodder worth 90 reach the next level. If that
+			// level needs 120, the bar goes to 0.25 and the label to 30/120 instead of 130/100.
+			// At max level there is no next level to fill, so the full bar and raw sum stay.
+			if (partsData.level < partsData.maxLevel)
+			{
+				expValueBar.value = (float)partsData.currentExp / (float)partsData.maxExp;
+				valueAry[2].text = partsData.currentExp + "/" + partsData.maxExp;
+			}
 			valueAry[3].text = partsData.level + "/" + partsData.maxLevel;
 		}
 		else
